The teacher search on the management page is too literal. It only finds names that contain the typed text as one exact piece. "jo smith" does not find "John Smith", "smith john" finds nothing, and "rene" misses "René" because accents must match. Case folding follows the device culture, so results can change with the phone's language. Whitespace-only input filters instead of showing everyone. Searching should treat each typed word separately, in any order, and ignore case and accents. Blank input should restore the full list, so staff can find colleagues the way they naturally type.

Both search handlers, `SelectTeacher` and `NullText_Completed`, install `FilterContacts` as the data source's `Filter` and call `RefreshFilter`. `FilterContacts` then reads `_searchBar.Text` again for every item, lowercases and trims it, and checks whether the lowercased `teacher.Name` contains it. That is a single substring test. The whole trimmed query has to appear in the name exactly, spaces included.

This causes several problems. A query of two words only matches when they sit next to each other in that order. "jo smith" is not a substring of "john smith", so John Smith disappears as soon as the user types his surname after a partial first name. Accents also have to match exactly: "rene" is not contained in "rené". `ToLower()` without arguments uses the current culture, so under a Turkish locale an uppercase I folds to a dotless ı and names stop matching. Finally, a query of only spaces is not empty by `string.IsNullOrEmpty`. It passes the early exit, trims to "", and every named teacher matches while teachers without a name are hidden. That is an odd result for what is really a blank search.

I want the query split into words, and an item should pass only when every word occurs somewhere in its name. Both sides should be normalised the same way: decompose to FormD, drop non-spacing marks, recompose, and lowercase with the invariant culture. A small static helper does this with `CharUnicodeInfo` and a `StringBuilder`, which means adding `System.Globalization` and `System.Text` to the usings. `System.Linq` is already imported, so `All` is available for the every-word check.

The query should be normalised and split once per refresh, not once per item as now. A new `ApplyFilter` method reads the search bar and stores the terms in a field. It then installs the predicate and refreshes, keeping the existing null check on `_listview.DataSource`. `SelectTeacher` becomes a call to it. `NullText_Completed` keeps its "only when blank" guard and calls it as well. Before this, the two handlers carried identical filter-installation blocks. With one method they cannot drift apart. `FilterContacts` then only looks at the captured `_searchTerms`. The file header currently says filtering reads the search text at refresh time. Strictly, it is now captured when the filter is applied, which is immediately before the refresh. I'll rewrite that header comment and the inline comment in the handler to describe word matching.

I considered keeping the substring test and only adding accent folding. That would fix "rene" but not "jo smith", and the word split is what makes the search feel natural for people's names. I also considered fuzzy or prefix-only matching. Prefix matching would break the current behaviour where " Ann " finds "Joanna", which the existing comment explicitly describes, so I'll keep containment per word. With a single word, the new test behaves exactly like the old one for plain ASCII names.

For splitting I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. This splits on any whitespace, including tabs and non-breaking spaces, and drops empty pieces. Input that is null or only whitespace gives an empty term array, and `FilterContacts` returns true for every item in that case. So a blank or all-space query shows the whole list, nameless teachers included. To match, I'll widen the guard in `NullText_Completed` from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. Completing a search bar that holds only spaces should then also restore everything. A null `_searchBar` still means no filtering, as before.

Some edge cases. If the data source holds something that is not a `TeacherInfo`, `obj as TeacherInfo` gives null. The current code would then throw on `teacher.Name`, while the new check simply excludes the item. That follows naturally from restructuring the function, not a separate concern. A teacher with a null or empty name is still excluded whenever there are search terms, as today. Recomposing to FormC after stripping marks keeps characters like "ß" or ligatures unchanged, and invariant lowercasing handles the I/ı issue. Normalising each name during a refresh costs a little more than one `ToLower`. The query is now prepared once instead of per item, and staff lists are small, so this is fine.

Two examples. Take the query "Jo Smith" and a teacher named "John Smith". Today the filter becomes "jo smith", "john smith".Contains("jo smith") is false, and the row is hidden. With the new code the terms are "jo" and "smith", the normalised name is "john smith", both terms occur, and the row stays. "smith jo" gives the same result. Now take the query "rene" and a teacher named "René Dubois". Today "rené dubois" does not contain "rene". After normalisation the name is "rene dubois", and it matches. The existing case " Ann " still yields the single term "ann" and still matches "Joanna".

A test for the filter should pin several things down. Multi-word queries must match in any order. Every word must be required, so "jo brown" rejects "John Smith". Accent-insensitive matching must work in both directions, so "RENÉ" also finds "Rene". A whitespace-only query must show all items, including a teacher with an empty name. A non-empty query must hide that teacher. A non-teacher item must be rejected without an exception. Running the accent and case checks under a Turkish culture would confirm that matching no longer depends on the device locale.

Nothing outside this code-behind needs to change. The XAML probably still wires `SelectTeacher`, `NullText_Completed` and `_entry_Unfocused` by name, so those handler signatures stay as they are. `OnBackButtonPressed` and the confirm-on-unfocus handler are untouched.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a teacher management page: it routes the hardware back button to the view
  * model's close command, filters the teacher list by name from the search bar, and confirms
- * through the view model when an entry loses focus. Both search handlers install the same
- * predicate on the list view's data source and refresh it, so filtering always reads the search
- * bar text at refresh time.
+ * through the view model when an entry loses focus. The search text is split into words that
+ * must all appear in a teacher's name, compared without regard to case or accents, so
+ * "jo smith" finds "John Smith" and "rene" finds "René". Both search handlers read the search
+ * bar once, install the same predicate on the list view's data source and refresh it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using MvvmCross.Forms.Views;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -21,6 +24,9 @@
     [MvxContentPagePresentation(WrapInNavigationPage = true)]
     public partial class SuperTeacherManagePage : ContentPageBase<SuperTeacherManageViewModel>
     {
+        // Normalized words of the search text, captured each time the filter is applied.
+        private string[] _searchTerms = new string[0];
+
         public SuperTeacherManagePage()
         {
             InitializeComponent();
@@ -45,10 +51,20 @@
 
         void SelectTeacher(object sender, EventArgs e)
         {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // The search text is read and normalized once here rather than once per item.
+            var text = _searchBar == null ? null : _searchBar.Text;
+            _searchTerms = string.IsNullOrWhiteSpace(text)
+                ? new string[0]
+                : NormalizeForSearch(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             if (_listview.DataSource != null)
             {
-                // RefreshFilter re-runs FilterContacts on each item against the current search
-                // text.
+                // RefreshFilter re-runs FilterContacts on each item against the captured terms.
                 _listview.DataSource.Filter = new System.Predicate<object>(this.FilterContacts);
                 _listview.DataSource.RefreshFilter();
             }
@@ -56,33 +72,46 @@
 
         private bool FilterContacts(object obj)
         {
-            if (_searchBar == null || string.IsNullOrEmpty(_searchBar.Text))
+            if (_searchTerms.Length == 0)
             {
                 return true;
             }
 
             TeacherInfo teacher = obj as TeacherInfo;
-            // Only the search text is trimmed, so " Ann " becomes "ann" and matches "Joanna".
-            var filter = _searchBar.Text.ToLower().Trim();
-            if (teacher.Name == null || string.IsNullOrEmpty(teacher.Name))
+            if (teacher == null || string.IsNullOrEmpty(teacher.Name))
             {
                 return false;
             }
 
-            return teacher.Name.ToLower().Contains(filter);
+            // Every word must appear somewhere in the name, in any order, so "smith jo" matches
+            // "John Smith" and " Ann " still matches "Joanna".
+            var name = NormalizeForSearch(teacher.Name);
+            return _searchTerms.All(term => name.Contains(term));
+        }
+
+        private static string NormalizeForSearch(string value)
+        {
+            // Decomposing and dropping combining marks lets "rene" match "René"; invariant
+            // lowercasing keeps matching independent of the device culture.
+            var decomposed = value.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
         }
 
         void NullText_Completed(object sender, EventArgs e)
         {
-            // Reapplying the filter only when the text is empty makes every item pass, restoring
-            // the full list.
-            if (_searchBar == null || string.IsNullOrEmpty(_searchBar.Text))
+            // Reapplying the filter only when the text is blank clears the search terms, so every
+            // item passes and the full list is restored.
+            if (_searchBar == null || string.IsNullOrWhiteSpace(_searchBar.Text))
             {
-                if (_listview.DataSource != null)
-                {
-                    _listview.DataSource.Filter = new System.Predicate<object>(this.FilterContacts);
-                    _listview.DataSource.RefreshFilter();
-                }
+                ApplyFilter();
             }
         }
 
